RemittanceMessage creates the error row first and only then expands the message text with FormatMsg. If expanding the message throws for the object at hand, the row has already been created in the object's context and may already be linked to the object by uid, but it has no error text. Whatever later saves that context would then probably persist a blank error against a transaction set, claim, service line, adjustment or amount. The action should only create an error row once its text is known. When expansion fails, no row should be left behind. Successful runs must record exactly what they record today.

Every branch of Execute works the same way. It casts BusinessObject to its concrete ERA type and asks the matching factory, built on that object's Context, for a new error object. It then copies the owner's uid onto the error and, as the last step, sets ErrorText to ERAMsg.FormatMsg(Message, BusinessObject). There are five of these branches: ERATransactionSet, ERAClaimPaymentInfo, ERAServicePaymentInfo, ERAServiceAdjustment and ERAServiceAmount.

The weak spot is that ordering. A factory constructed on a context and asked to CreateObject most likely registers the new object with that context straight away. That is how the error row becomes part of whatever the context later saves, because the code never attaches it anywhere else. FormatMsg is the one call in each branch that depends on the content of the rule's Message and on the state of the business object. It is therefore the call most likely to throw. When it does, the branch has already created the error and, in every case, already assigned the owner's uid. The exception leaves the method with a row in the context that is linked to a real record but carries no ErrorText. The caller sees the exception. If the surrounding rule processing catches it and goes on to persist the context, a blank error is stored against the remittance object. That is worse than no error at all.

The fix is to do the risky work first. Each branch should expand the message into a local string before it asks the factory for anything. Then it creates the error, sets the uid and assigns the already-computed text. If FormatMsg throws, nothing has been created yet, so the exception leaves the context untouched. If it succeeds, the row gets the same uid and the same text it gets today, because the same call runs with the same Message and BusinessObject. Only the point at which it runs is different.

I considered formatting once, above the chain of type checks, instead of in each branch. The code suggests this because every branch makes the identical FormatMsg call. But doing that would also run FormatMsg for objects that pass ValidateDataObject and match none of the five types. Today those objects fall through to the final return true without FormatMsg ever touching them. Hoisting the call could make such objects throw where they currently succeed quietly, which changes behaviour nobody asked to change. Keeping the expansion inside each branch, right after the cast, leaves the unmatched-type path exactly as it is.

I also considered wrapping the creation in a try/catch that removes the half-built row from the context on failure. That would depend on a removal API on the context or the factory that this class never uses, and I would be guessing at its shape. Reordering needs nothing new. It uses only FormatMsg, the factories and the properties already in use here, and it makes the bad state impossible instead of cleaning it up afterwards.

The local gets the name ErrorText, in the same PascalCase style as the existing Message local. It is declared separately inside each if-block. These blocks are siblings, so the repeated declaration compiles without clashing, and the assignment reads naturally as setting the error's ErrorText from it. I add a short comment in each branch to say why the expansion comes first. Without it, a later reader could easily move the call back next to the other property assignments where it used to sit.

The null check on Message stays as it is. It runs before any branch and already throws before anything is created, so it never had this problem. The header comment already says the message is expanded and an error record is "then" created, so it now matches the code and needs no change. The comment about empty strings also still holds: an empty Message expands to whatever FormatMsg makes of it, and that text is stored as before.

Here is one example. Take an ERAServiceAdjustment with a Message that FormatMsg cannot expand against it, so the call throws. Today the ERAServiceAdjustmentErrorFactory creates an error and ERAServiceAdjustmentUid is set to the adjustment's uid. The throw then leaves that error in the adjustment's context with no text. After the reordering, the throw happens before the factory is called, so the context holds no new error and the same exception reaches the caller.

A second example: an ERAClaimPaymentInfo with the plain Message "Claim denied". Today this yields one ERAClaimPaymentInfoError whose uid is the claim's ERAClaimPaymentInfoUid and whose ErrorText is whatever FormatMsg returns for that text. After the reordering it yields the same single error with the same uid and text, and Execute still returns true.

A test should cover both paths for at least one type, and ideally for all five. On success, exactly one error row is created, with the owner's uid and the expanded text, and the method returns true. When FormatMsg throws, the exception propagates and the owner's context has gained no error row of the matching kind. A third case should pin down the fall-through. An object that passes validation but matches none of the five types still returns true and creates nothing, and FormatMsg is never called for it.

@@ -45,11 +45,14 @@
 			if (BusinessObject is ERATransactionSet)
 			{
 				ERATransactionSet _ERATransactionSet = (ERATransactionSet)BusinessObject;
+				// Expand the message before the error row exists, so a failing expansion
+				// leaves no half-filled row behind in the context.
+				String ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
 				ERATransactionSetError _ERATransactionSetError = 
 					new ERATransactionSetErrorFactory(_ERATransactionSet.Context).CreateObject();
 
 				_ERATransactionSetError.ERATransactionSetUid = _ERATransactionSet.ERATransactionSetUid;
-				_ERATransactionSetError.ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
+				_ERATransactionSetError.ErrorText = ErrorText;
 				
 				return true;
 			}
@@ -57,13 +60,15 @@
 			{
 				ERAClaimPaymentInfo _ERAClaimPaymentInfo = 
 					(ERAClaimPaymentInfo) BusinessObject;
+				// Expand the message before the error row exists, so a failing expansion
+				// leaves no half-filled row behind in the context.
+				String ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
 				ERAClaimPaymentInfoError _ERAClaimPaymentInfoError = 
 					new ERAClaimPaymentInfoErrorFactory(_ERAClaimPaymentInfo.Context).CreateObject();
 
 				_ERAClaimPaymentInfoError.ERAClaimPaymentInfoUid = 
 					_ERAClaimPaymentInfo.ERAClaimPaymentInfoUid;
-				_ERAClaimPaymentInfoError.ErrorText = 
-					ERAMsg.FormatMsg(Message, BusinessObject);
+				_ERAClaimPaymentInfoError.ErrorText = ErrorText;
 				
 				return true;
 			}
@@ -71,13 +76,15 @@
 			{
 				ERAServicePaymentInfo _ERAServicePaymentInfo = 
 					(ERAServicePaymentInfo) BusinessObject;
+				// Expand the message before the error row exists, so a failing expansion
+				// leaves no half-filled row behind in the context.
+				String ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
 				ERAServicePaymentInfoError _ERAServicePaymentInfoError = 
 					new ERAServicePaymentInfoErrorFactory(_ERAServicePaymentInfo.Context).CreateObject();
 
 				_ERAServicePaymentInfoError.ERAServicePaymentInfoUid = 
 					_ERAServicePaymentInfo.ERAServicePaymentInfoUid;
-				_ERAServicePaymentInfoError.ErrorText = 
-					ERAMsg.FormatMsg(Message, BusinessObject);
+				_ERAServicePaymentInfoError.ErrorText = ErrorText;
 				
 				return true;
 			}
@@ -85,13 +92,15 @@
 			{
 				ERAServiceAdjustment _ERAServiceAdjustment = 
 					(ERAServiceAdjustment) BusinessObject;
+				// Expand the message before the error row exists, so a failing expansion
+				// leaves no half-filled row behind in the context.
+				String ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
 				ERAServiceAdjustmentError _ERAServiceAdjustmentError = 
 					new ERAServiceAdjustmentErrorFactory(_ERAServiceAdjustment.Context).CreateObject();
 
 				_ERAServiceAdjustmentError.ERAServiceAdjustmentUid = 
 					_ERAServiceAdjustment.ERAServiceAdjustmentUid;
-				_ERAServiceAdjustmentError.ErrorText = 
-					ERAMsg.FormatMsg(Message, BusinessObject);
+				_ERAServiceAdjustmentError.ErrorText = ErrorText;
 				
 				return true;
 			}
@@ -99,13 +108,15 @@
 			{
 				ERAServiceAmount _ERAServiceAmount = 
 					(ERAServiceAmount) BusinessObject;
+				// Expand the message before the error row exists, so a failing expansion
+				// leaves no half-filled row behind in the context.
+				String ErrorText = ERAMsg.FormatMsg(Message, BusinessObject);
 				ERAServiceAmountError _ERAServiceAmountError = 
 					new ERAServiceAmountErrorFactory(_ERAServiceAmount.Context).CreateObject();
 
                 _ERAServiceAmountError.ERAServiceAmountUid = 
 					_ERAServiceAmount.ERAServiceAmountUid;
-				_ERAServiceAmountError.ErrorText = 
-					ERAMsg.FormatMsg(Message, BusinessObject);
+				_ERAServiceAmountError.ErrorText = ErrorText;
 				
 				return true;
 			}
